On the growth track, a level milestone the player has not reached yet says nothing about how close they are. Its status area is simply blank, so the player has to look up their own level elsewhere and compare. Unreached milestones that have a quest should show the current level against the required one, such as "5/7", and that should keep up when the player's level changes. The progress must not look claimable or already claimed. Claimable, claimed and quest-less milestones stay as they are, and a reached milestone whose quest is still unfinished keeps its blank status.

The status part of AboutDraw has three outcomes for a cell with a quest. Finish shows label_status with the claim text and its background, GotAward shows the received sprite and hides the label, and NotFinish only hides the label. So the state a player sees most often while working up the track is the one that carries no information. The lock tells them the level is out of reach, but not by how much.

Everything needed for a useful hint is already at hand. The current level comes from DtoUserExtend.ExpLevel, which DrawBackgroundSprite reads when nobody passes a level, and the required level is TitleTable.Index, which the same method compares against. Two plain numbers with a slash also avoid a new phrase: the claim text goes through McUsing.GetIl8N, and any new wording would probably need an entry in a translation table that I would have to check. "5/7" reads the same in every language.

The less obvious half is refreshing. OnUserExtendUpdate redraws only the background when user data changes. If I merely fill the label inside AboutDraw, a player who goes from level 5 to level 6 gets a correct cup and lock, while the label on the Index 7 row keeps saying "5/7" until something triggers a full redraw. Stale progress is worse than none, so the status has to be drawable on its own, with the level handed in, just as the background is.

That is why I pull the status block out of AboutDraw into DrawStatus, taking currentLevel. Calling the whole of AboutDraw from OnUserExtendUpdate would also work, but it would run DrawAward on every user data change for a reward that does not depend on the level. Two small level-dependent methods, called together from both places, keep that handler narrow and still correct.

With two methods needing the level, the -1 default on DrawBackgroundSprite stops earning its place. Either I copy the sentinel into DrawStatus or I read the level once in AboutDraw and pass it to both. I prefer the second: background and status are then drawn from the same number, and neither method needs a special value. DrawBackgroundSprite is private, so dropping its default cannot affect other classes. Its summary explains the default, so that sentence has to be replaced, while the worked example at level 5 remains true.

Take level 5 and a row with Index 7 whose quest is NotFinish. Today the row gets the blue cup with the lock, and label_status is deactivated, so the status area is blank. With the new method, 5 < 7 holds, the text becomes "5/7" and the label is activated. If the level then rises to 6, today only the background is redrawn and the status stays blank; afterwards the same handler also calls DrawStatus(6) and the label reads "6/7".

The boundary needs care. When the level reaches 7, the user data change may well arrive before the quest update that moves the status to Finish; I infer this from the two being separate notifications. For that moment the row is reached but still NotFinish. Showing "7/7" would suggest something is ready while there is nothing to claim, and a player already at level 9 would get "9/7", which is nonsense. So the label appears only while currentLevel < TitleTable.Index, and otherwise it stays hidden exactly as it does today. Once the quest turns to Finish, the claim text takes over.

The progress also must not be confused with the other two states. sprite_status_background is switched off before the switch for every quest, and only Finish turns it back on, so the numbers appear without the claim backdrop. The received sprite is different: the NotFinish case never touches it today, so whatever state it had before remains. Now that this case puts text on the cell, I hide that sprite there explicitly. This applies to every NotFinish row, including a reached one, and an unfinished quest has no business showing a received mark anyway.

A milestone without a quest keeps its present behaviour: the label is hidden and nothing else in the status area is touched. I considered showing progress there too, since both numbers exist, but without a quest there is no reward state to progress towards, and a count that could never turn into a claim would mislead. An early return covers it and lets the rest of the method lose one level of nesting.

Running DrawStatus on each user data change means the Finish and GotAward cases are now reapplied there as well. They only set active flags and the claim text from questInfo.Status, so repeating them gives the same picture. Nothing in them depends on the level, and the handler does not alter questInfo, so a claimed row cannot slip back to showing progress.

For the rest of the program the surface is unchanged. ViewTask finds a cell by comparing cell.TitleTable.Index with a number, and TitleTable keeps its name, type and meaning. The header comment says user data changes redraw only the background, and the summary on OnUserExtendUpdate says the same; both become false, so both need rewording. One thing to check in the prefab is whether the lock sprite and label_status overlap, because they will now be visible together on unreached rows.

A test, or a manual pass if cells are awkward to construct, should pin down a NotFinish quest on Index 7 at three levels: 5 gives a visible "5/7", 6 delivered through the user data event gives "6/7", and 7 hides the label. It should also confirm that the received sprite and the status background are inactive in all three. Finish at level 7 must still show the claim text with its background, GotAward must still show the received sprite with the label hidden, and a row without a quest must keep the label hidden after a user data change.

@@ -5,7 +5,7 @@
  * quest whose TitleTabelIndex equals that row's Index. Draw renders the cell, subscribes to quest
  * updates and user data changes, and places the cell high or low by index parity; DestroyClean
  * undoes both subscriptions. Quest updates redraw everything, while user data changes redraw only
- * the background.
+ * the background and the status, the two parts that depend on the user's current level.
  */
 using Rycommon.BaseType.InheritEnum;
 using Rycommon.Event;
@@ -130,49 +130,19 @@
 
             DrawAward();
 
-            DrawBackgroundSprite();
-
-            // Without a quest, the status label is hidden. With one, the status background is
-            // hidden first, and only Finish turns it back on along with the claim label; GotAward
-            // shows the received sprite instead.
-            if (questInfo == null)
-            {
-                label_status.gameObject.SetActive(false);
-            }
-            else
-            {
-                sprite_status_background.gameObject.SetActive(false);
-                switch (questInfo.Status)
-                {
-                    case QuestStatus.Finish:
-                        label_status.gameObject.SetActive(true);
-                        label_status.text = McUsing.GetIl8N("领取");
-                        sprite_been_recived.gameObject.SetActive(false);
-                        sprite_status_background.gameObject.SetActive(true);
-                        break;
-                    case QuestStatus.GotAward:
-                        sprite_been_recived.gameObject.SetActive(true);
-                        label_status.gameObject.SetActive(false);
-                        break;
-                    case QuestStatus.NotFinish:
-                        label_status.gameObject.SetActive(false);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The default of -1 means the current level is read from user data, while
-        /// OnUserExtendUpdate passes the new level directly. For example, at level 5, row Index 5
+            int currentLevel = GetRyData<AbsUserData>().DtoUserExtend.ExpLevel;
+            DrawBackgroundSprite(currentLevel);
+            DrawStatus(currentLevel);
+        }
+
+        /// <summary>
+        /// Marks the row of the current level with the gold cup and locks the rows above it. For
+        /// example, at level 5, row Index 5
         /// gets the gold cup and no lock, Index 7 the blue cup with the lock, and Index 3 the blue
         /// cup without it.
         /// </summary>
-        private void DrawBackgroundSprite(int currentLevel=-1)
-        {
-            if (currentLevel == -1)
-            {
-                currentLevel = GetRyData<AbsUserData>().DtoUserExtend.ExpLevel;
-            }
+        private void DrawBackgroundSprite(int currentLevel)
+        {
             if (currentLevel == TitleTable.Index)
             {
                 sprite_background.spriteName = GOLD_CUP_NAME;
@@ -186,6 +156,45 @@
             // The UIButton's normal sprite follows the background so its idle state shows the same
             // cup.
             button.normalSprite = sprite_background.spriteName;
+        }
+
+        /// <summary>
+        /// Finish shows the claim label on the status background and GotAward the received sprite.
+        /// NotFinish shows the level progress while the row is unreached; for example, at level 5,
+        /// row Index 7 shows "5/7". Without a quest, the status label is hidden.
+        /// </summary>
+        private void DrawStatus(int currentLevel)
+        {
+            if (questInfo == null)
+            {
+                label_status.gameObject.SetActive(false);
+                return;
+            }
+
+            sprite_status_background.gameObject.SetActive(false);
+            switch (questInfo.Status)
+            {
+                case QuestStatus.Finish:
+                    label_status.gameObject.SetActive(true);
+                    label_status.text = McUsing.GetIl8N("领取");
+                    sprite_been_recived.gameObject.SetActive(false);
+                    sprite_status_background.gameObject.SetActive(true);
+                    break;
+                case QuestStatus.GotAward:
+                    sprite_been_recived.gameObject.SetActive(true);
+                    label_status.gameObject.SetActive(false);
+                    break;
+                case QuestStatus.NotFinish:
+                    // A reached level whose quest is not finished yet has nothing to show.
+                    bool isUnreached = currentLevel < TitleTable.Index;
+                    if (isUnreached)
+                    {
+                        label_status.text = currentLevel + "/" + TitleTable.Index;
+                    }
+                    label_status.gameObject.SetActive(isUnreached);
+                    sprite_been_recived.gameObject.SetActive(false);
+                    break;
+            }
         }
 
         private void FinalSetPos()
@@ -270,13 +279,15 @@
         }
 
         /// <summary>
-        /// Reacts to user data changes by redrawing only the background, using the user's current
-        /// level.
+        /// Reacts to user data changes by redrawing only the background and the status, using the
+        /// user's current level.
         /// </summary>
         private void OnUserExtendUpdate(RyDataBase dataBase)
         {
             AbsUserData absUserData = dataBase as AbsUserData;
-            DrawBackgroundSprite(absUserData.DtoUserExtend.ExpLevel);
+            int currentLevel = absUserData.DtoUserExtend.ExpLevel;
+            DrawBackgroundSprite(currentLevel);
+            DrawStatus(currentLevel);
         }
         #endregion
         #region common
